The KyouryokuGyousha and Zairyo master windows behave differently depending on how often they are asked for. The first request shows the window without tying it to the estimate window; only a repeated request makes it an owned window. A repeated request also activates the window before it is visible or restored from minimized. Opening KyouryokuGyousha additionally reads the current node for a value it never uses, so it needs a node for no reason. Both windows should be owned from the first opening, be activated once they are back on screen, and follow the same rules.

I start from what the two handlers do once initialization has succeeded. Each asks whether its master window exists and is loaded. If so, it activates the window, assigns this as Owner, makes it visible, takes it out of the minimized state and returns. Otherwise it binds Return to a Z000_None command on masterSpread, attaches the window's Enter handler to PreviewKeyDown and calls Show. The two copies differ only in which panel members they touch and in the list refresh that follows Show for KyouryokuGyousha.

The first weakness is the owner. The reuse branch assigns it, but the branch that shows a fresh window does not. In WPF an owned window stays above its owner, minimizes with it and closes with it. Unless the initialization step already sets the owner, which I still have to check, a user who presses the button once gets an independent window, and a user who presses it twice gets an owned one. Nothing about the second press should decide that.

The second weakness is order. Activate is the first call in the reuse branch, while the window may still be hidden or minimized. WPF often activates a window as a side effect of showing or restoring it, so this may go unnoticed, but the code then relies on that side effect and not on its own request. Asking for activation after visibility and window state are settled says what is meant, and costs nothing when the window is already on screen.

The third is local to ShowMstKyouryokuGyousha. It declares ucw and fills it from panel.CurrentNode.Tree.UCHIWAKE_NO before it even looks at the Showing flag, and the opening sequence never uses the value. If CurrentNode or its Tree is null, the method throws at that point, and since it is async void there is no caller that can await and handle the failure. The Zairyo handler has no such read. Dropping it removes a dependency the window does not have; I am assuming the getters are plain reads, which is probably so.

I could patch each of these in place, but then the owner rule and the activation order would each have to be written twice more, in blocks that are already near copies. The duplication is how the branches can drift apart. So I prefer to give the three common steps one home each: reporting a failed load, bringing a loaded window forward, and showing a window for the first time. The handlers keep only what is truly theirs.

I also consider going further and moving the whole guarded flow into one routine that takes the initialization task, the flag and the window. The flags are members of the panel, so they would have to travel as delegates, and the window has to be read only after the await because initialization probably creates it. That means lambdas for nearly every argument, and the flow becomes harder to read than the two handlers are. Leaving the flag, the await and the try/finally in each handler keeps the re-entry rule where a reader expects it.

The shared steps can be typed with ordinary WPF types. The master window is used through Owner, Visibility, WindowState, IsLoaded, Activate and Show, all of which Window offers. The spread is used only for InputBindings and PreviewKeyDown, which UIElement offers, and the Enter handler converts to KeyEventHandler in the same way it does when attached directly. So ShowNewMasterWindow takes a Window, a UIElement and a KeyEventHandler, and neither concrete window class needs to know about it.

Take a loaded Zairyo window whose WindowState is Minimized and whose Visibility is Visible. Under the present lines Activate runs while the state is still Minimized, then Owner is assigned, then the state becomes Normal, and the handler returns. Under the new lines Owner is assigned, the visibility check does nothing, the state becomes Normal, and only then does Activate run. BringMasterWindowToFront returns true, so the handler returns just as before and no second key binding is added.

Now take a first opening, where the KyouryokuGyousha window exists and IsLoaded is false. Today the binding and handler are attached and Show is called, with Owner left at whatever it was. With the new lines BringMasterWindowToFront returns false, ShowNewMasterWindow attaches the same binding and handler, sets Owner to the estimate window and then calls Show. RefreshKyouryokuGyoushaList is still awaited afterwards, inside the try, so the flag stays set until the refresh is done.

Assigning the owner on the first opening brings one new hazard. The initialization await gives the user time to close the estimate window, and WPF throws when Owner is set to a window that has been closed. Without care, a case that merely shows a window today would become an unhandled exception. I therefore assign the owner only while the estimate window itself is loaded; otherwise the master window is shown unowned, as it would be now. In the reuse step the assignment stays unconditional, as it already is.

A null master window needs no new treatment. Today the null test in the reuse condition falls through, and reading masterSpread then fails. The shared step also answers false for null, and the handler still reads masterSpread when it prepares the arguments, so the failure happens at the same point. I do not want to hide a broken initialization behind a silent return. The failed-load dialog likewise keeps its owner, message, caption, button and icon, because its call moves as it stands.

The method signatures must stay as they are. Another part of the window class calls ZairyoButtonClick with null for both arguments, so nothing in the sequence may start to rely on sender or e. None of the new steps looks at either. The file's opening description and the remark on the Zairyo handler also need a small update, since ownership is now part of the common pattern and the sequence lives in shared methods.

One visible effect deserves a manual look. If either master window is declared to start centred on its owner, the first opening will now honour that, since an owner exists before Show. That would be the sensible position anyway, but it may differ from where the window appears today. Staying above the estimate window from the start is the other difference users can notice, and it is the one wanted.

A test on the UI thread should pin down a few things for both windows. After the first opening, Owner is the estimate window. After minimizing or hiding the window and asking again, it is visible, not minimized and active, and masterSpread still has just one Return binding added by this code. With no current node, KyouryokuGyousha still gets as far as its initialization. Finally, a failed initialization shows the load error, opens nothing and leaves the Showing flag false, so that the next request is not blocked.

@@ -4,7 +4,9 @@
  * dialog. Each handler reads this.ActivePanel once and works through that panel's state. Both
  * master-window handlers follow one pattern: a per-panel Showing flag blocks re-entry while an
  * initialization task is awaited, an already loaded window is brought back to the front, and only
- * a window not yet loaded gets its Enter-key binding and is shown.
+ * a window not yet loaded gets its Enter-key binding and is shown. The steps common to both are
+ * ShowMasterLoadError, BringMasterWindowToFront and ShowNewMasterWindow; a master window is owned
+ * by this window from its first opening.
  */
 using IG_CLIENT_CUSTOM;
 using Infragistics.Windows.Ribbon;
@@ -41,9 +43,6 @@
         private async void ShowMstKyouryokuGyousha()
         {
             E010_MitsumoriPanel panel = this.ActivePanel;
-            long? ucw;
-            ucw = panel.CurrentNode.Tree.UCHIWAKE_NO;
-
             if (!panel.ShowingMstKyouryokuGyousha)
             {
                 try
@@ -56,45 +55,21 @@
                     if (!await panel.InitMstKyouryokuGyousha)
                     {
                         //初期化失敗
-                        MessageBox.Show(
-                            this,
-                            Message.EZ999_003,
-                            Display.DLG_LOAD_ERROR,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return;
-                    }
-
-                    // A loaded window is reused: it is activated, re-owned by this window, made
-                    // visible and restored from minimized, then the method returns, so the key
-                    // binding below is not added a second time.
-                    if (panel.WinMstKyouryokuGyousha != null && panel.WinMstKyouryokuGyousha.IsLoaded)
-                    {
-                        panel.WinMstKyouryokuGyousha.Activate();
-                        panel.WinMstKyouryokuGyousha.Owner = this;
-
-                        if (panel.WinMstKyouryokuGyousha.Visibility != Visibility.Visible)
-                        {
-                            panel.WinMstKyouryokuGyousha.Visibility = Visibility.Visible;
-                        }
-                        if (panel.WinMstKyouryokuGyousha.WindowState == WindowState.Minimized)
-                        {
-                            panel.WinMstKyouryokuGyousha.WindowState = WindowState.Normal;
-                        }
-                        return;
-                    }
-                    //EnterKeyイベントハンドラを追加したInputBindingを作成
-                    KeyGesture enterKeyGesture = new KeyGesture(Key.Return);
-                    // Return is bound to a Z000_None command on masterSpread, and the window's own
-                    // Enter handler is attached to PreviewKeyDown; both happen once per window
-                    // instance.
-                    InputBinding enterKeyBinding
-                        = new InputBinding(new Z000_None(), enterKeyGesture);
-                    panel.WinMstKyouryokuGyousha.masterSpread.InputBindings.Add(enterKeyBinding);
-                    panel.WinMstKyouryokuGyousha.masterSpread.PreviewKeyDown
-                        += panel.WinMstKyouryokuGyousha.masterSpread_PreviewKeyDown_Enter;
-
-                    panel.WinMstKyouryokuGyousha.Show();
+                        this.ShowMasterLoadError();
+                        return;
+                    }
+
+                    // A loaded window is reused and the method returns, so the key binding is
+                    // not added a second time.
+                    if (this.BringMasterWindowToFront(panel.WinMstKyouryokuGyousha))
+                    {
+                        return;
+                    }
+
+                    this.ShowNewMasterWindow(
+                        panel.WinMstKyouryokuGyousha,
+                        panel.WinMstKyouryokuGyousha.masterSpread,
+                        panel.WinMstKyouryokuGyousha.masterSpread_PreviewKeyDown_Enter);
                     // The refresh runs after Show and is awaited inside the try, so the Showing
                     // flag stays set until the list has been refreshed.
                     await panel.RefreshKyouryokuGyoushaList();
@@ -112,8 +87,8 @@
         {
             //材料マスター画面を開く
             E010_MitsumoriPanel panel = this.ActivePanel;
-            // Same guard, reuse and Enter-binding sequence as ShowMstKyouryokuGyousha, using the
-            // Zairyo members and with no list refresh after Show.
+            // Same guard and same shared steps as ShowMstKyouryokuGyousha, using the Zairyo
+            // members and with no list refresh once the window is shown.
             if (!panel.ShowingMstZairyo)
             {
                 try
@@ -122,40 +97,20 @@
                     if (!await panel.InitMstZairyo)
                     {
                         //初期化失敗
-                        MessageBox.Show(
-                            this,
-                            Message.EZ999_003,
-                            Display.DLG_LOAD_ERROR,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return;
-                    }
-
-                    if (panel.WinMstZairyo != null && panel.WinMstZairyo.IsLoaded)
-                    {
-                        panel.WinMstZairyo.Activate();
-                        panel.WinMstZairyo.Owner = this;
-
+                        this.ShowMasterLoadError();
+                        return;
+                    }
+
+                    if (this.BringMasterWindowToFront(panel.WinMstZairyo))
+                    {
                         //インスタンスがあり、画面を開いている場合
-                        if (panel.WinMstZairyo.Visibility != Visibility.Visible)
-                        {
-                            panel.WinMstZairyo.Visibility = Visibility.Visible;
-                        }
-                        if (panel.WinMstZairyo.WindowState == WindowState.Minimized)
-                        {
-                            panel.WinMstZairyo.WindowState = WindowState.Normal;
-                        }
-                        return;
-                    }
-                    //EnterKeyイベントハンドラを追加したInputBindingを作成
-                    KeyGesture enterKeyGesture = new KeyGesture(Key.Return);
-                    InputBinding enterKeyBinding
-                        = new InputBinding(new Z000_None(), enterKeyGesture);
-                    panel.WinMstZairyo.masterSpread.InputBindings.Add(enterKeyBinding);
-                    panel.WinMstZairyo.masterSpread.PreviewKeyDown
-                        += panel.WinMstZairyo.masterSpread_PreviewKeyDown_Enter;
-
-                    panel.WinMstZairyo.Show();
+                        return;
+                    }
+
+                    this.ShowNewMasterWindow(
+                        panel.WinMstZairyo,
+                        panel.WinMstZairyo.masterSpread,
+                        panel.WinMstZairyo.masterSpread_PreviewKeyDown_Enter);
                 }
                 finally
                 {
@@ -163,6 +118,63 @@
                 }
             }
         }
+
+        //マスター画面の初期化失敗メッセージを表示
+        private void ShowMasterLoadError()
+        {
+            MessageBox.Show(
+                this,
+                Message.EZ999_003,
+                Display.DLG_LOAD_ERROR,
+                MessageBoxButton.OK,
+                MessageBoxImage.Hand);
+        }
+
+        //読み込み済みのマスター画面を前面に表示
+        // Returns false, leaving the window untouched, when there is no loaded window to reuse.
+        private bool BringMasterWindowToFront(Window masterWindow)
+        {
+            if (masterWindow == null || !masterWindow.IsLoaded)
+            {
+                return false;
+            }
+
+            masterWindow.Owner = this;
+            if (masterWindow.Visibility != Visibility.Visible)
+            {
+                masterWindow.Visibility = Visibility.Visible;
+            }
+            if (masterWindow.WindowState == WindowState.Minimized)
+            {
+                masterWindow.WindowState = WindowState.Normal;
+            }
+            // Activated last, when the window is visible and no longer minimized.
+            masterWindow.Activate();
+            return true;
+        }
+
+        //マスター画面を初めて表示
+        // Return is bound to a Z000_None command on the spread, and the window's own Enter handler
+        // is attached to PreviewKeyDown; call this once per window instance.
+        private void ShowNewMasterWindow(
+            Window masterWindow, UIElement spread, KeyEventHandler enterKeyHandler)
+        {
+            //EnterKeyイベントハンドラを追加したInputBindingを作成
+            KeyGesture enterKeyGesture = new KeyGesture(Key.Return);
+            InputBinding enterKeyBinding
+                = new InputBinding(new Z000_None(), enterKeyGesture);
+            spread.InputBindings.Add(enterKeyBinding);
+            spread.PreviewKeyDown += enterKeyHandler;
+
+            // This window may have been closed while the initialization was awaited, and a closed
+            // window cannot be set as an owner.
+            if (this.IsLoaded)
+            {
+                masterWindow.Owner = this;
+            }
+            masterWindow.Show();
+        }
+
         private async void BukenJohoButtonClick(object sender, RoutedEventArgs e)
         {
             E010_MitsumoriPanel panel = this.ActivePanel;
